Deleting a group, a team or a team member with a missing request object still goes ahead as an ordinary server call that names no target. Such a call should be refused with a clear argument error before anything is sent, because a deletion is hard to take back.

DeleteOrganization, DeleteTeam and DeleteTeamUser each hand req straight to Request together with their delete route. None of them looks at req first, so a null reference travels into the shared request code. What happens there still has to be checked, but probably either a delete call leaves without any parameters or something fails deeper down, with an error that no longer points at the caller. In both cases the mistake was made by the caller, and these three methods are the last place that knows a deletion was meant.

I want the check in the three methods themselves. Putting it into the shared Request call would be too broad, since other operations may have a fair reason to send nothing, while a deletion without a target never makes sense. Returning a failed Result would suit callers that only inspect results, but I would have to guess how such a Result is built, and it would blur a programming error with a refusal from the server. An ArgumentNullException naming req says exactly what is wrong. I write the type with its System prefix, so no further import is needed.

Take DeleteTeam(null). At present it runs Request(RequestURL.organization.team.delete, req) with req being null, and the caller gets whatever comes of that. With the check it throws ArgumentNullException with ParamName "req", and Request is never reached. DeleteTeam with a real TeamDeleteRequest still calls Request with the same route and the same object, and returns the same Result.

The visible difference is therefore an exception for null in these three methods. A request object that exists but has an empty identifier still goes to the server, which has to judge it; I leave that alone. A test should pin down the exception and its parameter name for each method, that no request goes out in that case, and that a non-null request still reaches its route.

@@ -67,6 +67,13 @@
         /// <returns></returns>
         internal Result DeleteOrganization(DeleteRequest req)
         {
+            // A delete without a request names no group, so it is refused here and never reaches
+            // the server.
+            if (req == null)
+            {
+                throw new System.ArgumentNullException(nameof(req));
+            }
+
             return Request(RequestURL.organization.group.delete, req);
         }
 
@@ -142,6 +149,13 @@
         /// <returns></returns>
         internal Result DeleteTeam(TeamDeleteRequest req)
         {
+            // A delete without a request names no team, so it is refused here and never reaches
+            // the server.
+            if (req == null)
+            {
+                throw new System.ArgumentNullException(nameof(req));
+            }
+
             return Request(RequestURL.organization.team.delete, req);
         }
 
@@ -195,6 +209,13 @@
         /// <returns></returns>
         internal Result DeleteTeamUser(TeamUserDeleteRequest req)
         {
+            // A delete without a request names no member, so it is refused here and never reaches
+            // the server.
+            if (req == null)
+            {
+                throw new System.ArgumentNullException(nameof(req));
+            }
+
             return Request(RequestURL.organization.teamUser.delete, req);
         }
 
